On the PvP result panel only the player's rank counts up. The rank points, deco points and opponent's rank points sit at their final totals from the moment the panel opens, so the battle's gain never plays out, and while the league is aggregating nothing counts at all. All three totals should start at the pre-battle value, with the signed change beside them, and count to the new value together with the rank. While aggregating they should still count, before the dialog opens, with rank numbers staying hidden. Every counted number must settle exactly on the server's value.

The panel tells two different stories about the same battle. The rank label starts at the old rank and is counted to the new one by PlayRankAnimation, but the point labels are filled through CreatePointText with the new total straight away. By the time the stars have played, the player has already read the result that the sequence is supposed to reveal.

The cause is where the point text is written. SetMyInfo and SetMyInfo_InAggregating both read the before and after values and hand them to the rank point and deco point labels. SetOpponentInfo and SetOpponentInfo_InAggregating do the same for the opponent's rank points. The before values are only used for the difference in parentheses, and nothing later in PlayAnimation touches those labels again.

The aggregating case is the weaker one. PlayAnimation only starts the count when is_aggregating is false, which is right for the rank, since both rank labels hold the aggregating text then. The points are real numbers in that state too, so skipping the whole count leaves the player with the stars, the damage ratio and then the dialog.

I want the points to run on the same clock as the rank: the same frame count and the same curve, in one coroutine. A separate coroutine per label would also work, but PlayAnimation would have to wait for all of them before the balloon and the dialog, and one loop gives that for free. It also means a normal result takes no longer than today. An aggregating result does become longer by the length of the count, because the dialog now waits for it, and that is the wanted order.

I reuse m_rank_anim_play_frame and m_rank_anim_curve instead of adding serialized fields. New fields would start at their code defaults on the existing prefab, so the points would not animate until someone tuned them. Sharing the existing pair keeps everything in step, and the comments on those two fields have to say that they now drive the points as well.

Each total needs its before value, its after value, the fixed difference text and a way to write to its label. The last part matters because the labels are of two kinds: the player's point labels take SetTagText, while the opponent's label takes a plain text assignment. A small private class, PointCount, holds these together with a delegate for the write. SetPointInfo builds the three of them in one place, which lets all four info setters drop their own point handling.

While counting, I keep the signed change visible next to the moving total rather than revealing it at the end. The rank side already works this way: the rank-up text is set when the panel is filled and only the rank number moves. It also keeps the label from gaining a suffix on the last frame. The campaign colour applies to the deco point difference only, so that entry gets m_enable_campaign and the other two get false, matching what the setters pass today.

Take rank points going from 120 to 135. Today the label reads 135(+15) as soon as Open fills it and never changes. With the new lines it reads 120(+15) through the stars; at a curve value of 0.4 it reads 126(+15), and it finishes at 135(+15). A loss from 135 to 120 starts at 135(-15) and ends at 120(-15). When before and after are equal, the total never moves and the label is written only twice, once when the panel is filled and once at the end.

For the rank I keep the existing arithmetic on the way: Mathf.Lerp and then Mathf.CeilToInt, so 50 to 42 at 0.5 still shows 46, and an unranked start is still replaced by 9999999. For points I round to the nearest integer, because a point total can move in either direction and nothing favours one side. PointCount also skips the write when the rounded total has not changed, so a gain of 15 spread over many frames does not rebuild the label text every frame.

The ending needs more care than the present loop gives it. Today the last value comes from the curve at fraction 1, so the rank lands on its target only if the curve ends at 1. With a frame count of 0, the fraction is zero divided by zero. That was tolerable for one label, but a point total left short would contradict the difference printed beside it. So the loop covers only the frames before the last, and the final frame writes the target values directly.

That arrangement keeps the duration the same. The present loop yields m_rank_anim_play_frame + 1 times; the new one yields once per intermediate frame and once after the final write. With a frame count of 0 the loop body never runs, so there is no division and the labels go straight to the end values. Writing the end directly also covers very large totals, where float interpolation could be off by a little on the way.

There is one dependency to accept. The point labels now show the old totals until the count runs, so they rely on PlayAnimation getting past the star wait, as the rank label already does. If the panel were deactivated in the middle, Unity would stop the coroutine and the totals would stay partway. I expect the panel to stay active for the whole sequence, but that should be checked against the screen that owns it.

The outside surface stays put. UIResult calls Open with the same five arguments, and UIResultGrandArena uses the static CreatePointText for its own labels, so I leave that method alone and reuse only the difference text from this class. PlayRankAnimation is private, so turning it into PlayCountAnimation, with a flag that says whether the rank takes part, affects nobody else. The comments that name it, or that say who reads the result data, need to follow.

A test should pin down the start, the middle and the end. After Open with 120 and 135 the label reads 120(+15), and after the sequence it reads 135(+15), including with a curve that stops short of 1 and with a frame count of 0. In the aggregating state both rank labels must keep their aggregating text for the whole sequence while all three totals move, and the dialog must open only after they have settled. A campaign case should confirm that only the deco point difference is coloured on every step.

@@ -3,7 +3,8 @@
  * parameters and the battle start data. Open stores its inputs and checks the deco-point campaign.
  * It then sets the win/lose title and picks either the normal or the league-aggregating pair of
  * info setters before it starts PlayAnimation. PlayAnimation runs in a fixed order: stars, damage
- * ratio, rank count-up (skipped while aggregating), then the aggregating dialog. Player labels are
+ * ratio, count-up of the point totals and the rank (only the points while aggregating), then the
+ * aggregating dialog. Player labels are
  * written to both the ranking root and the regulation root, and is_regulated only chooses which
  * root is visible.
  */
@@ -109,13 +110,13 @@
 	[SerializeField]
 	private UIButton m_request_ui_button = null;
 
-	// ランクアニメーションのコマ数
+	// ランクとポイントのカウントアニメーションのコマ数
 	[SerializeField]
 	private int m_rank_anim_play_frame = 0;
 
 	/// <summary>
-	/// Maps the frame fraction 0..1 to the interpolation weight between the old and new rank;
-	/// PlayRankAnimation evaluates it once per frame.
+	/// Maps the frame fraction 0..1 to the interpolation weight between the old and new values of
+	/// the rank and the point totals; PlayCountAnimation evaluates it on every frame but the last.
 	/// </summary>
 	[SerializeField]
 	private AnimationCurve m_rank_anim_curve = null;
@@ -164,7 +165,7 @@
 	private ConnectBase m_Connector;
 	/// <summary>
 	/// Holds the before and after values of rank, rank points and deco points for both players,
-	/// read by the info setters and by PlayAnimation.
+	/// read by the info setters, SetPointInfo and PlayCountAnimation.
 	/// </summary>
 	private SvPvPResultData m_pvp_result_data = null;
 	// 相手情報
@@ -172,6 +173,52 @@
 
 	// キャンペーン有効か
 	private bool m_enable_campaign = false;
+
+	// カウント表示するポイント
+	private PointCount[] m_point_counts = null;
+
+	/// <summary>
+	/// One point total on the panel, shown as the running total followed by the signed change. The
+	/// change stays fixed while the total moves from the old value to the new one.
+	/// </summary>
+	private class PointCount
+	{
+		private readonly int m_before;
+		private readonly int m_after;
+		private readonly string m_diff_text;
+		private readonly System.Action<string> m_set_text;
+		private int m_shown;
+
+		public PointCount(int before, int after, bool enable_campaign, System.Action<string> set_text)
+		{
+			this.m_before = before;
+			this.m_after = after;
+			this.m_diff_text = CreateDiffText(before, after, enable_campaign);
+			this.m_set_text = set_text;
+			this.SetTotal(before);
+		}
+
+		public void Show(float t)
+		{
+			int total = Mathf.RoundToInt(Mathf.Lerp(this.m_before, this.m_after, t));
+			// The label is rewritten only when the visible number changes.
+			if (total != this.m_shown)
+			{
+				this.SetTotal(total);
+			}
+		}
+
+		public void Finish()
+		{
+			this.SetTotal(this.m_after);
+		}
+
+		private void SetTotal(int total)
+		{
+			this.m_shown = total;
+			this.m_set_text(string.Format("{0}{1}", total, this.m_diff_text));
+		}
+	}
 
 	//----------------------------------------------------------------
 
@@ -203,8 +250,8 @@
 		this.m_opponet_param = opponet_param;
 		// キャンペーンチェック
 		SvCampaignData campaign_data;
-		// Computed before the info setters, which pass it to CreatePointText to color the deco
-		// point difference; campaign_data is read only when the check returned true.
+		// Computed before SetPointInfo, which uses it to color the deco point difference;
+		// campaign_data is read only when the check returned true.
 		this.m_enable_campaign = CampaignUtil.IsBattleCampaign( out campaign_data, CampaignTypeDef.QUEST_PVP_DECO_POINT_RATE);
 		this.m_campaign_obj.SetActive( this.m_enable_campaign);
 		if (this.m_enable_campaign)
@@ -235,6 +282,9 @@
 			this.SetOpponentInfo();
 		}
 		
+		// Points are shown in both cases, so they are set up once, at their values before the battle.
+		this.SetPointInfo();
+
 		// Started last so that every label is already filled when the animation sequence begins.
 		this.StartCoroutine(this.PlayAnimation(is_aggregating));
 	}
@@ -270,12 +320,8 @@
 		// player was outside the ranking before the battle.
 		int rank_before			= this.m_pvp_result_data.my_rank_before;
 		int rank_after			= this.m_pvp_result_data.my_rank;
-		int rank_point_before	= this.m_pvp_result_data.my_rank_point_before;
-		int rank_point_after	= this.m_pvp_result_data.my_rank_point;
-		int deco_point_before	= this.m_pvp_result_data.my_deco_point_before;
-		int deco_point_after	= this.m_pvp_result_data.my_deco_point;
-
-		// The rank label starts at the old rank; PlayRankAnimation later counts it to the new one.
+
+		// The rank label starts at the old rank; PlayCountAnimation later counts it to the new one.
 		string rank_num_text = LeagueUtil.GetRankText(rank_before);
 		string rank_up_text;
 		Color rank_up_color;
@@ -326,10 +372,7 @@
 		this.m_rank_up_label.color = rank_up_color;
 		this.m_regu_rank_up_label.color = rank_up_color;
 
-		// Points show as the new value followed by the signed change; for example, 120 to 135
-		// gives 135(+15).
-		this.m_rank_point_label.SetTagText(CreatePointText(rank_point_before, rank_point_after));
-		this.m_decoration_point_label.SetTagText(CreatePointText(deco_point_before, deco_point_after,this.m_enable_campaign));
+		// The point labels are filled by SetPointInfo.
 
 		int count = 0;
 		this.m_win_ballon_label.text = string.Format(Localization.Get("RESULT_PVP_WINNING_STREAK"), count);
@@ -344,15 +387,12 @@
 	//----------------------------------------------------------------	
 	private void SetOpponentInfo()
 	{
-		// The opponent's rank is shown as a plain number without LeagueUtil.GetRankText, and only
-		// its points show a before/after change.
+		// The opponent's rank is shown as a plain number without LeagueUtil.GetRankText and does
+		// not count; only its points do, through SetPointInfo.
 		int rank			= this.m_pvp_result_data.opponent_rank;
-		int rank_point_before	= this.m_pvp_result_data.opponent_rank_point_before;
-		int rank_point_after	= this.m_pvp_result_data.opponent_rank_point;
 		
 		this.m_enemy_name_label.text = this.m_opponet_param.user_name;
 		this.m_enemy_rank_num_label.text = rank.ToString();
-		this.m_enemy_rank_point_num_label.text = CreatePointText(rank_point_before, rank_point_after);
 
 		// Adds a new hero icon under the enemy icon root; Open reaches this once, through
 		// whichever opponent setter it picks.
@@ -365,11 +405,7 @@
 	private void SetMyInfo_InAggregating()
 	{
 		// Same layout as SetMyInfo but without rank numbers: both rank labels get the aggregating
-		// text and no rank color is set, while point changes are still shown.
-		int rank_point_before = this.m_pvp_result_data.my_rank_point_before;
-		int rank_point_after = this.m_pvp_result_data.my_rank_point;
-		int deco_point_before = this.m_pvp_result_data.my_deco_point_before;
-		int deco_point_after = this.m_pvp_result_data.my_deco_point;
+		// text and no rank color is set. The point labels are filled by SetPointInfo.
 		
 		// 名前設定
 		this.m_name_label.text = UserDataManager.Param.name;
@@ -381,14 +417,31 @@
 		this.m_regu_rank_num_label.text = Localization.Get("LEAGUE_BTL_RESULT_RANK_NUM_AGGREGATING");
 		this.m_regu_rank_up_label.SetTagText(Localization.Get("LEAGUE_BTL_RESULT_RANK_AGGREGATING"));
 		
-		this.m_rank_point_label.SetTagText(CreatePointText(rank_point_before, rank_point_after));
-		this.m_decoration_point_label.SetTagText(CreatePointText(deco_point_before, deco_point_after, this.m_enable_campaign));
-		
 		int count = 0;
 		this.m_win_ballon_label.text = string.Format(Localization.Get("RESULT_PVP_WINNING_STREAK"), count);
 
 		// リーグ情報
 		this.m_league.SetLeagueData(League.Type.PvP, UserDataManager.LeaguePvP);
+	}
+
+	//----------------------------------------------------------------
+	// ポイントの表示設定（自分と相手）
+	//----------------------------------------------------------------
+	private void SetPointInfo()
+	{
+		// Each label starts at the old total with the signed change; for example, 120 to 135 shows
+		// 120(+15) now and 135(+15) once PlayCountAnimation has finished.
+		SvPvPResultData data = this.m_pvp_result_data;
+
+		this.m_point_counts = new PointCount[]
+		{
+			new PointCount(data.my_rank_point_before, data.my_rank_point, false,
+				delegate(string text) { this.m_rank_point_label.SetTagText(text); }),
+			new PointCount(data.my_deco_point_before, data.my_deco_point, this.m_enable_campaign,
+				delegate(string text) { this.m_decoration_point_label.SetTagText(text); }),
+			new PointCount(data.opponent_rank_point_before, data.opponent_rank_point, false,
+				delegate(string text) { this.m_enemy_rank_point_num_label.text = text; })
+		};
 	}
 
 	//----------------------------------------------------------------
@@ -396,14 +449,10 @@
 	//----------------------------------------------------------------	
 	private void SetOpponentInfo_InAggregating()
 	{
-		int rank_point_before	= this.m_pvp_result_data.opponent_rank_point_before;
-		int rank_point_after	= this.m_pvp_result_data.opponent_rank_point;
-		
 		this.m_enemy_name_label.text = this.m_opponet_param.user_name;
 		
 		// The opponent's rank number is hidden behind the same aggregating text as the player's.
 		this.m_enemy_rank_num_label.text = Localization.Get("LEAGUE_BTL_RESULT_RANK_NUM_AGGREGATING");
-		this.m_enemy_rank_point_num_label.text = CreatePointText(rank_point_before, rank_point_after);
 
 		this.SetEnemyHeroIcon();
 	}
@@ -478,16 +527,9 @@
 		// Runs after the star wait ends, so the ratio appears only once the stars are done.
 		this.SetDamageRatio();
 
-		// 集計中の場合は、ランク変更アニメーションなし
-		if (is_aggregating == false)
-		{
-			// ランクアニメーション
-			int rank_before = this.m_pvp_result_data.my_rank_before;
-			int rank_new    = this.m_pvp_result_data.my_rank;
-
-			// Waits for the whole count-up before the balloon and dialog steps.
-			yield return StartCoroutine(this.PlayRankAnimation(rank_before, rank_new));
-		}
+		// 集計中の場合は、ポイントのみカウント（ランク変更アニメーションなし）
+		// Waits for the whole count-up before the balloon and dialog steps.
+		yield return StartCoroutine(this.PlayCountAnimation(is_aggregating == false));
 
 		// 昇格演出
 		int win_streak_count = 0;
@@ -534,13 +576,13 @@
 	}
 
 	//----------------------------------------------------------------
-	// ランクのアニメーション
-	//----------------------------------------------------------------
-
-	private IEnumerator PlayRankAnimation(int from, int to)
-	{
-
-		int frame = 0;
+	// ランクとポイントのカウントアニメーション
+	//----------------------------------------------------------------
+
+	private IEnumerator PlayCountAnimation(bool count_rank)
+	{
+		int from = this.m_pvp_result_data.my_rank_before;
+		int to   = this.m_pvp_result_data.my_rank;
 
 		// ランキング外の場合は0なので適当なランクに変化
 		if (from < 1)
@@ -550,21 +592,45 @@
 			from = 9999999;
 		}
 
-		// The loop runs m_rank_anim_play_frame + 1 frames, from fraction 0 to fraction 1, and
-		// writes one label value per rendered frame.
-		while (frame <= this.m_rank_anim_play_frame)
+		// The loop covers the frames before the last one; it does not run at all when
+		// m_rank_anim_play_frame is 0.
+		for (int frame = 0; frame < this.m_rank_anim_play_frame; ++frame)
 		{
 			float t = this.m_rank_anim_curve.Evaluate((1.0f * frame) / this.m_rank_anim_play_frame);
-			// Mathf.Lerp clamps t to 0..1 and the result is rounded up. For example, from 50 to 42
-			// with t 0.5 gives 46, and the last frame lands on `to` when the curve ends at 1.
-			int count = Mathf.CeilToInt(Mathf.Lerp(from, to, t));
-			
-			this.m_rank_num_label.text = LeagueUtil.GetRankText(count);
-			this.m_regu_rank_num_label.text = LeagueUtil.GetRankText(count);
-			
-			frame++;
+			if (count_rank)
+			{
+				// Mathf.Lerp clamps t to 0..1 and the result is rounded up. For example, from 50
+				// to 42 with t 0.5 gives 46.
+				this.SetMyRankNum(Mathf.CeilToInt(Mathf.Lerp(from, to, t)));
+			}
+			foreach (PointCount point_count in this.m_point_counts)
+			{
+				point_count.Show(t);
+			}
 			yield return null;
 		}
+
+		// The last frame writes the new values directly, so they are exact whatever the curve
+		// ends at.
+		if (count_rank)
+		{
+			this.SetMyRankNum(to);
+		}
+		foreach (PointCount point_count in this.m_point_counts)
+		{
+			point_count.Finish();
+		}
+		yield return null;
+	}
+
+	//----------------------------------------------------------------
+	// 自分のランク数値設定
+	//----------------------------------------------------------------
+	private void SetMyRankNum(int rank)
+	{
+		string rank_num_text = LeagueUtil.GetRankText(rank);
+		this.m_rank_num_label.text = rank_num_text;
+		this.m_regu_rank_num_label.text = rank_num_text;
 	}
 
 	//----------------------------------------------------------------
